The error event provider opens a separate COM connection for every handler that subscribes to OnError. Every add and every remove is a call into the error source, and each raised error crosses into managed code once per handler. A new connection's handler is also set only after it is advised, so an error raised in that gap is lost.

The provider should hold at most one connection, opened on the first add and closed on the last remove. Adding or removing further handlers should make no COM call. No error should be lost. Adding null should open no connection.

Right now add_OnError creates a fresh __xnErrors_SinkHelper for each handler, advises it on the connection point and stores it in m_aEventSinkHelpers. remove_OnError walks that list, takes out the first sink whose delegate equals the handler, and unadvises it. When the list becomes empty it releases the connection point and nulls it, and the next add runs Init again. Each handler therefore has its own cookie and its own connection. The error source probably calls OnError once per connection for every error it raises.

I see three weaknesses in this design. The first is cost. Every subscribe and unsubscribe is a COM round trip, and every raised error is a COM dispatch per handler. The second is the gap the sink's own comment admits: Advise runs before m_OnErrorDelegate is set. An error fired in between lands on a sink whose delegate is still null and is silently dropped. The third is smaller. Adding a null handler today advises a sink whose delegate stays null forever. remove_OnError skips sinks with a null delegate, so that connection can never be removed except through the finalizer.

My plan is to keep exactly one sink per provider and let its delegate carry every handler as a multicast delegate. The first add creates the sink, sets its delegate to the handler, and only then advises it, so the gap closes. Later adds combine into m_OnErrorDelegate with Delegate.Combine and make no COM call at all. Removes use Delegate.Remove. Only when the result is null do I unadvise, release the connection point and null the fields. Removal then goes through the same release path as before, and the existing comment about Init running again on the next add stays true.

One alternative is simply to swap the two lines in add_OnError so that the delegate is set before Advise. That fixes the lost event, but it keeps one connection per handler. Another alternative is to stop using m_aEventSinkHelpers altogether and hold only the single sink. I won't do that. The class is partial, and Dispose calls Finalize, which is defined elsewhere and probably walks m_aEventSinkHelpers to unadvise what is left. So I keep the list and keep the invariant that it holds the one live sink while a connection is open. Beside it I add a private field that points straight at that sink, so add and remove don't need to search.

The sink's OnError needs the most care. Today each handler has its own sink. A handler that throws only fails its own callback, and the source still reaches the other connections. A plain multicast invoke would stop at the first exception and skip the rest. So the sink snapshots m_OnErrorDelegate into a local once, which also makes it safe against a concurrent add or remove swapping the field. It then walks GetInvocationList, calls each handler inside its own try, remembers the first exception, and rethrows that exception after the whole list has run. Every handler still sees every error, and the source still sees a failure when one handler fails. What changes is that the source sees a single failure per raise rather than one per failing handler. The rethrow also starts a new stack trace. I accept both, because the exception object itself, and with it its HResult, stays the same.

Removal semantics need checking. Today the first sink whose delegate Equals the handler is removed. Delegate.Remove takes out the last occurrence of the handler's invocation list. For a handler added twice the two copies are indistinguishable, so a second add still needs a second remove, as the existing comment says. I keep that comment in the new form. If the handler is not subscribed at all, Delegate.Remove returns the source delegate itself. I compare with ReferenceEquals and return early, matching today's no-op when nothing matches. A null handler on remove also does nothing, as it does today, because the old loop never matched a null.

Here is an example. Add A, add B, then remove A. Under the present lines that is two Advise calls giving two cookies and two sinks. Removing A unadvises A's sink. The count read before removal is 2, so the loop breaks and B's connection stays. Under the new lines there is one Advise, and the sink's delegate is A then B. Removing A leaves B, with no COM call. Removing B afterwards gives null from Delegate.Remove, which unadvises the one cookie, releases the connection point and nulls both m_ConnectionPoint and m_aEventSinkHelpers.

A second example: add A twice, then raise one error. Today the source calls two sinks and A runs twice. In the new design the invocation list holds A twice, so A still runs twice per error, in the order it was added.

Now the failure paths. If Advise throws on the first add, the sink has not been stored and the new field is still null. The next add tries again on the connection point that Init already found, just as the present code reuses a connection point after a failed Advise. If Unadvise throws on the last remove, I have already cleared the sink's delegate, the new field and the list entry before calling it. No more errors reach managed handlers, and the next add advises a fresh sink. The present code likewise drops the sink from the list before calling Unadvise.

Null handlers on add now return before taking the lock. That is the one caller-visible difference beyond the exception detail above: subscribing null no longer opens a connection that nothing can close. Everything else callers do through the event stays as it is. The handler type, the interface and its DispId, and the public fields of the sink keep their names. The xnErrorsClass side, which names __xnErrors as its ComSourceInterfaces, is unaffected.

Locking stays on Monitor.Enter(this), as before, and it covers every write to the sink's delegate. The read in the sink happens on the source's thread without the lock. That is fine because a delegate reference is read atomically and I read it only once per raise.

Some comments become false and have to change: the gap comment in the sink, the comment about Advise coming first, and the loop comments in remove. The Init summary gets a line saying it serves a single connection.

A test should pin down several things. Two adds cause one Advise and a third add causes none. An error raised right after the first add reaches the handler. Removing an unknown or null handler leaves the connection alone. Removing a duplicate once keeps one call per error. The last remove unadvises the exact cookie and a later add re-runs Init. A throwing first handler does not stop the second, and the exception still reaches the source.

@@ -35,16 +35,40 @@
 	[TypeLibType(TypeLibTypeFlags.FHidden)]
 	public sealed class __xnErrors_SinkHelper: __xnErrors
 	{
+		/// <summary>
+		/// Holds every subscribed handler as one multicast delegate; the provider keeps a single
+		/// sink per connection.
+		/// </summary>
 		public __xnErrors_OnErrorEventHandler m_OnErrorDelegate;
 		public int m_dwCookie;
 		public void OnError(int errNumber, string errDescription, string errSource, string errHelpFile, int errHelpContext, int lastDllError)
 		{
-			// A sink is advised before its delegate is set, so an event that arrives in that gap
-			// finds null and is dropped.
-			if (this.m_OnErrorDelegate != null)
-			{
-				this.m_OnErrorDelegate(errNumber, errDescription, errSource, errHelpFile, errHelpContext, lastDllError);
+			// Read once, so an add or remove on another thread cannot change the list mid-raise.
+			__xnErrors_OnErrorEventHandler onError = this.m_OnErrorDelegate;
+			if (onError == null)
+			{
 				return;
+			}
+			// Each handler runs even if an earlier one throws, as it did when every handler had
+			// its own connection. The first exception is passed back to the source afterwards.
+			Exception firstError = null;
+			foreach (Delegate target in onError.GetInvocationList())
+			{
+				try
+				{
+					((__xnErrors_OnErrorEventHandler)target)(errNumber, errDescription, errSource, errHelpFile, errHelpContext, lastDllError);
+				}
+				catch (Exception error)
+				{
+					if (firstError == null)
+					{
+						firstError = error;
+					}
+				}
+			}
+			if (firstError != null)
+			{
+				throw firstError;
 			}
 		}
 		internal __xnErrors_SinkHelper()
@@ -57,10 +81,16 @@
 	{
 		private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 		private ArrayList m_aEventSinkHelpers;
+		/// <summary>
+		/// The one advised sink while a connection is open, also held in m_aEventSinkHelpers;
+		/// null when no handler is subscribed.
+		/// </summary>
+		private __xnErrors_SinkHelper m_SinkHelper;
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 		/// <summary>
 		/// Runs on the first add, and again after the last handler is removed. FindConnectionPoint
-		/// throws if the container offers no point for this id.
+		/// throws if the container offers no point for this id. Only one sink is ever advised on
+		/// the connection point it finds.
 		/// </summary>
 		private void Init()
 		{
@@ -91,21 +121,35 @@
 
 		public void add_OnError(__xnErrors_OnErrorEventHandler handler)
 		{
+			// Adding null changes nothing and opens no connection.
+			if (handler == null)
+			{
+				return;
+			}
 			Monitor.Enter(this);
 			try
 			{
+				if (this.m_SinkHelper != null)
+				{
+					// The connection is already open; the handler joins the sink's delegate and
+					// no COM call is made.
+					this.m_SinkHelper.m_OnErrorDelegate = (__xnErrors_OnErrorEventHandler)
+						Delegate.Combine(this.m_SinkHelper.m_OnErrorDelegate, handler);
+					return;
+				}
 				if (this.m_ConnectionPoint == null)
 				{
 					this.Init();
 				}
 				__xnErrors_SinkHelper sinkHelper = new __xnErrors_SinkHelper();
+				// The delegate is set before Advise, so no event is lost to a null delegate. If
+				// Advise throws, no sink is stored and nothing has to be undone.
+				sinkHelper.m_OnErrorDelegate = handler;
 				int cookie;
-				// Advise comes first, so if it throws no sink is stored and nothing has to be
-				// undone.
 				this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
 				sinkHelper.m_dwCookie = cookie;
-				sinkHelper.m_OnErrorDelegate = handler;
 				this.m_aEventSinkHelpers.Add(sinkHelper);
+				this.m_SinkHelper = sinkHelper;
 			}
 			finally
 			{
@@ -115,50 +159,40 @@
 		public void remove_OnError(__xnErrors_OnErrorEventHandler handler)
 		{
 			Monitor.Enter(this);
-			checked
-			{
-				try
-				{
-					if (this.m_aEventSinkHelpers != null)
-					{
-						int count = this.m_aEventSinkHelpers.Count;
-						int index = 0;
-						if (0 < count)
-						{
-							while (true)
-							{
-								__xnErrors_SinkHelper sinkHelper = (__xnErrors_SinkHelper)this.m_aEventSinkHelpers[index];
-								// Only the first matching sink is removed, so a handler added
-								// twice needs two removals.
-								if (sinkHelper.m_OnErrorDelegate != null && sinkHelper.m_OnErrorDelegate.Equals(handler))
-								{
-									this.m_aEventSinkHelpers.RemoveAt(index);
-									this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-									// count was read before RemoveAt, so 1 means the list is now
-									// empty. The connection point is then released and nulled, and
-									// the next add runs Init again.
-									if (count > 1)
-                                    {
-										break;
-                                    }
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-									break;
-								}
-								index++;
-								if (index >= count)
-								{
-									break;
-								}
-							}
-						}
-					}
-				}
-				finally
-				{
-					Monitor.Exit(this);
-				}
+			try
+			{
+				__xnErrors_SinkHelper sinkHelper = this.m_SinkHelper;
+				if (handler == null || sinkHelper == null)
+				{
+					return;
+				}
+				__xnErrors_OnErrorEventHandler current = sinkHelper.m_OnErrorDelegate;
+				// Only one occurrence is taken out, so a handler added twice needs two removals.
+				// A handler that was never added leaves the delegate as it is.
+				__xnErrors_OnErrorEventHandler remaining =
+					(__xnErrors_OnErrorEventHandler)Delegate.Remove(current, handler);
+				if (object.ReferenceEquals(remaining, current))
+				{
+					return;
+				}
+				sinkHelper.m_OnErrorDelegate = remaining;
+				if (remaining != null)
+				{
+					return;
+				}
+				// The last handler is gone. The sink is forgotten before Unadvise, so a failing
+				// Unadvise still leaves the next add free to advise a fresh sink. The connection
+				// point is then released and nulled, and the next add runs Init again.
+				this.m_SinkHelper = null;
+				this.m_aEventSinkHelpers.Remove(sinkHelper);
+				this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+				Marshal.ReleaseComObject(this.m_ConnectionPoint);
+				this.m_ConnectionPoint = null;
+				this.m_aEventSinkHelpers = null;
+			}
+			finally
+			{
+				Monitor.Exit(this);
 			}
 		}
 		/// <summary>
